InsertIssueInBarcode answers with a bare OK after it copies barcoded invoice lines, so the person running it cannot tell how many lines went across, for which document types, or whether any were left behind. The OK reply should carry a small table with one row per document type, giving the number of lines copied and the number not copied, based on what is really stored afterwards. The reply stays OK when some lines are left over. If that outcome cannot be read back, the reply should be an error with the reason. With nothing to copy, the reply stays as it is today.

InsertIssueInBarcode selects invoice detail lines that have a barcode, belong to one of the vtypes 4, 41, 66, 21 or 8, and have no row in et_barcode yet. It passes each selected row to ExecuteMisc and then returns AbGeneralFunction.ReturnOK(retObject). The comment above that return is exact about what the OK means: every selected row has been passed on. It does not say that every row arrived, and nothing between the end of the loop and the return looks at the result.

So whoever runs this maintenance call learns almost nothing from it. A run that handles three lines and a run that handles three thousand give the same kind of reply, and a run where a line fails to land without an exception probably looks the same too. The only other OK reply is the empty case, which returns OK with an empty message.

The simplest addition is a counter in the loop. I decide against it, because it would only restate how many rows were selected, under a name that suggests they were stored. Using whatever ExecuteMisc gives back would be more direct, but the method does not rely on that value today, and I would have to check what it reports on failure before I build a count on it.

The method already holds a better test. Its own condition, det.id not in (select detail_id from et_barcode), defines what it means for a line to be waiting. If I ask the same question again after the inserts, any line that was selected and still comes back was not copied. That measures the stored state and uses the same GetMisc call and errmsg convention that the first query uses.

For this to be right, the two queries must share exactly one condition. If somebody later adds a vtype to the first query and forgets the second, a failed line of that type would be counted as copied. I therefore hold the where clause in one local string, pending_filter, and append it to both. The text of the condition does not change, so the first query selects the same lines as now. The second query needs only det.id and can do without the joins, since the condition mentions nothing but det and et_barcode.

The second query may also return lines that the first one never saw, for example an invoice saved while the copy is running. Those are not failures of this run. The summary therefore starts from the rows that were selected and only asks whether each id is in the set still waiting. A newly saved line is ignored here and picked up by the next run.

Duplicates need care as well. The first query uses outer joins, and the last of them joins et_stock on detail_id, so one invoice line could appear in more than one row if it has several stock rows. Counting rows would then overstate the lines. I take the distinct ids inside each vtype group, so the numbers mean invoice lines. Both id values come from det.id and go through ABConvert.ToString, so they should compare equal as text.

Take three selected lines, A and B with vtype 8 and C with vtype 21, and suppose B does not reach et_barcode and no exception is raised. Under the present lines the reply is OK and the method attaches no table. Under the new ones the second query returns B, and the table has two rows: vtype 8 with copied 1 and not_copied 1, then vtype 21 with copied 1 and not_copied 0. If all three land, the second query is empty and the rows read 2 and 0, then 1 and 0.

The return code stays OK when not_copied is above zero. The run did its work, the remaining lines are still eligible, and another run will try them again, so turning that into a failure would alter the reply for callers who only look at the code. When the second query itself reports an errmsg, I return an Error with that text, just as the first query does. That is a new way for the call to fail, but an OK with no numbers would look the same as the case where nothing was waiting. Running it again afterwards is harmless, because the condition skips lines that already have a row.

The numbers travel in JsonDataTable, serialized with ABConvert.DataTableToJSon, so the method keeps its name, its empty parameter list and its return type. That matters because the contract tooling pairs ABDataService with IABDataService, and a new parameter would probably mean changing the contract too. A caller that ignores the table sees the same OK. The grouping goes into a small private method that touches no database, which keeps the public method readable. Rows are ordered by vtype so that the output does not depend on the order in which the lines were read.

One thing still has to be checked against the local database file: that a read through GetMisc directly after the inserts sees them. Repeat runs rely on the same visibility, so I expect it to hold, but a delayed write would show up as a false not_copied. The extra cost is one more pass over the detail table, and only when there was something to copy.

A test should pin down the mixed example above, a selected line that appears twice yet counts once, a waiting line outside the selection that is ignored, and the empty run that still returns OK with an empty message and no table. It should also cover a failing second query, which must give Error with its text. The comments have to follow the behaviour: the method summary now describes the table and its exceptions, and the remark on the empty case says what a missing table means.

@@ -9,7 +9,8 @@
  * and DataAccess.SetData runs the collected statements only when that status is OK. Exceptions
  * inside the try blocks are logged through ABLogger and turned into an Error result prefixed with
  * the endpoint name. Methods that forward straight to a helper, and InsertIssueInBarcode, have no
- * such handler in this file.
+ * such handler in this file. InsertIssueInBarcode also reads its work back and reports, per
+ * document type, how many lines were copied and how many were not.
  */
 using System;
 using System.Collections.Generic;
@@ -893,8 +894,11 @@
         /// <summary>
         /// Copies invoice detail lines that carry a barcode into et_barcode, one INSERT per line.
         /// The NOT IN test against et_barcode.detail_id skips lines already copied, so a repeat run
-        /// adds only the new ones. The context lookup, query and inserts are not inside a try here,
-        /// so an exception goes to this method's caller.
+        /// adds only the new ones. After the inserts the same test is run again, and the OK reply
+        /// carries a JSON table with one row per document type: vtype, copied and not_copied, all
+        /// counted in invoice lines. Lines left over do not turn the reply into an Error, but a
+        /// failure of the second query does. The context lookup, queries and inserts are not inside
+        /// a try here, so an exception goes to this method's caller.
         /// </summary>
         public ABServiceRetObject InsertIssueInBarcode()
         {
@@ -904,6 +908,10 @@
             if (apiEData == null) return retObject;
 
             string errmsg = "";
+            // Defines which detail lines still wait to be copied. The selection below and the check
+            // after the inserts both use it, so they cannot disagree about what counts as waiting.
+            string pending_filter = " where (det.barcode & '') <> '' and det.vtype in (4, 41, 66, 21, 8) " +
+                " and det.id not in (select detail_id from et_barcode) ";
             // Joins the invoice header for vdate, the item master for garment type and markup, and
             // et_stock for sales and wholesale rates. ri_tag is computed as 0 when det.vtype is 8
             // and 1 otherwise. The barcode test drops lines without a barcode, and the vtype list
@@ -915,14 +923,14 @@
                 " left outer join tr_invoice inv on inv.id = det.vid) " +
                 " left outer join mst_item on mst_item.id = det.item_id) " +
                 " left outer join et_stock st on st.detail_id = det.id) " +
-                " where (det.barcode & '') <> '' and det.vtype in (4, 41, 66, 21, 8) " +
-                " and det.id not in (select detail_id from et_barcode) ", DatabaseType.Online, out errmsg);
+                pending_filter, DatabaseType.Online, out errmsg);
             if (!string.IsNullOrWhiteSpace(errmsg))
             {
                 return new ABServiceRetObject(APIReturnCode.Error, errmsg);
             }
             // This check uses AbValidateData.IsNotValidDataSet rather than IsEmptyDataSet. When it
-            // fires there is nothing to copy, and the reply is OK with an empty message.
+            // fires there is nothing to copy, and the reply is OK with an empty message and no
+            // table. An OK reply without a table therefore means that no line was waiting.
             if (AbValidateData.IsNotValidDataSet(dsTemp))
             {
                 return new ABServiceRetObject(APIReturnCode.OK, "");
@@ -953,8 +961,55 @@
 
             }
 
-            // The OK reply is sent once every selected row has been passed to ExecuteMisc.
+            // Every selected row has been passed to ExecuteMisc by now. Asking again for the
+            // waiting lines shows which of them did not reach et_barcode.
+            DataSet dsPending = FABDataService.GetMisc(apiEData, "Select det.id " +
+                " from tr_invoice_detail det " +
+                pending_filter, DatabaseType.Online, out errmsg);
+            if (!string.IsNullOrWhiteSpace(errmsg))
+            {
+                return new ABServiceRetObject(APIReturnCode.Error, errmsg);
+            }
+
+            HashSet<string> pending_ids = new HashSet<string>();
+            if (!AbValidateData.IsNotValidDataSet(dsPending))
+            {
+                foreach (DataRow drPending in dsPending.Tables[0].Rows)
+                {
+                    pending_ids.Add(ABConvert.ToString(drPending["id"]));
+                }
+            }
+
+            retObject.JsonDataTable = ABConvert.DataTableToJSon(
+                GetBarcodeCopySummary(dsTemp.Tables[0], pending_ids));
+
             return AbGeneralFunction.ReturnOK(retObject);
+        }
+
+        /// <summary>
+        /// Builds one row per vtype, in ascending order, from the lines selected for copying.
+        /// A selected line counts as not_copied when its id is in pending_ids and as copied
+        /// otherwise. Ids in pending_ids that were never selected are ignored.
+        /// </summary>
+        private static DataTable GetBarcodeCopySummary(DataTable selected, HashSet<string> pending_ids)
+        {
+            DataTable summary = new DataTable("barcode_copy");
+            summary.Columns.Add("vtype", typeof(int));
+            summary.Columns.Add("copied", typeof(int));
+            summary.Columns.Add("not_copied", typeof(int));
+
+            var groups = selected.Rows.Cast<DataRow>()
+                .GroupBy(dr => ABConvert.ToInt32(dr["vtype"]))
+                .OrderBy(g => g.Key);
+            foreach (var group in groups)
+            {
+                // The stock join can repeat an invoice line, so each id is counted only once.
+                List<string> detail_ids = group.Select(dr => ABConvert.ToString(dr["id"])).Distinct().ToList();
+                int not_copied = detail_ids.Count(id => pending_ids.Contains(id));
+                summary.Rows.Add(group.Key, detail_ids.Count - not_copied, not_copied);
+            }
+
+            return summary;
         }
         #endregion
 
